In the generic text import, any code that appears more than once in the file is skipped. In complete upkeep (TODOS) its stored text is also deleted, so a line pasted twice by accident loses a good text.

Lines that repeat a code with the same text and note should be imported once, without the duplicate message. Codes whose lines disagree should still be logged once and skipped, but their stored text must survive complete upkeep. A missing note and an empty note should count as the same, both between repeated lines and against the stored text, so they cause neither a conflict nor a rewrite.

ProcessaImportacao treats every repeated code in the same way. It asks ListaCodigosDuplicados for the codes that occur more than once, logs each of them once with tag 70003, and puts only the remaining items into listaParaImportar. That dictionary then has two jobs: it is the list of texts to save, and it is the list of codes that protect a stored text from deletion.

The second job is where the harm comes from. When the upkeep setting for TipoDadoEnum.TextoGenerico is TODOS, the loop over ListaTextosGenericosCadastrados calls Exclui for every stored code that listaParaImportar does not contain. A duplicated code never enters that dictionary, so the loop cannot distinguish it from a code that is absent from the file. The class summary only promises that texts missing from the file are deleted, and a code that appears twice is plainly not missing.

Take a stored text R01 with "Fragil" and an empty note, and a file that holds R01 twice, both times with "Fragil" and an empty note. Under the present code R01 is in listaDeCodigosDuplicados, so it is logged once and kept out of listaParaImportar. In TODOS the stored R01 is then deleted and nothing is saved in its place. The file asked for exactly what was stored, and the result is an empty slot.

There are really two situations here. If all entries of a code carry the same text and note, there is no doubt about what the file wants, and the repeat is only noise. If the entries disagree, the importer has no basis for choosing one, so skipping and logging is still right. Even then, the doubt concerns the new value, and it gives no reason to delete the stored one.

I therefore want a narrower set than the duplicates: the codes whose entries conflict. ListaCodigosConflitantes still starts from ListaCodigosDuplicados, so the detection of repeated codes stays where it is. It remembers the first entry of each duplicated code and compares every later entry with that one. As soon as one differs, the code goes into the conflicting set and its remaining entries need no further comparison.

This has to be a full pass before the main loop. If the loop decided as it went along, the first entry of a conflicting code would already be in listaParaImportar when the second one revealed the conflict, and it would have to be taken out again. Knowing the set in advance keeps the loop simple: a conflicting code is logged once, any other code is added if it is not there yet, and a later exact repeat does nothing beyond advancing the progress. The first phase still counts every entry of the file, because its calls with lista.Count are untouched.

I considered letting the last entry win, which would need no comparison at all. That would silently choose between two different texts on the strength of line order, and the current message exists precisely so that somebody looks at such a file. I also considered only protecting duplicated codes from deletion while still skipping all of them. That stops the loss, but a changed text pasted twice would still not be imported, although both lines agree on it.

For the comparison I reuse TextoGenericoAlterado, which already looks at TextoGenerico and Observacao. Those are probably the only values from the file that the save writes besides the code, so two entries that agree on them should lead to the same stored record. A second definition of equality could drift away from this one, and then the importer might accept two lines as equal while treating them as different against the stored text.

That reuse makes one known quirk more costly. The comment in TextoGenericoAlterado says that a stored null note against an empty note counts as a change and causes a rewrite. Used between two lines of the file, the same rule would turn a null note and an empty note into a conflict, and the code would be skipped over a difference nobody can see. I replace null with string.Empty on both sides for Observacao only. TextoGenerico keeps its exact comparison, and differences in case and spacing still count in both fields.

The effect on stored texts is small but visible. If R02 is stored with "Manter seco" and a null note, and the file holds "Manter seco" with an empty note, the method returns true today and returns false afterwards. An otherwise unchanged text is then left alone, which is what the class summary promises. If the text itself differs, the method still returns true whatever the notes hold.

The deletion moves into ExcluiTextosAusentes, which receives both the texts to import and the conflicting codes. A stored code is deleted only when it is in neither of them. I pass the conflicting set separately instead of adding those codes to listaParaImportar, because everything in that dictionary is saved afterwards. The note about cached entries for deleted codes remains valid, since no code that is about to be saved is ever deleted. The deletion still runs before the save.

A conflicting example shows the other path. R03 is stored as "Este lado para cima", and the file has R03 once with that text and once with "Este lado para baixo". Today the code is logged with 70003 and, in TODOS, the stored text is deleted. Afterwards it is still logged once with 70003, nothing is saved for it, and the stored text remains as it was. If R03 is not stored at all, the outcome is the same as now: one message and no record.

I move the log entry into RegistraCodigoConflitante with the same tag, auxiliary information and numeric tag, so the message for a real conflict does not change. What users will notice is that exact repeats no longer produce it. I accept that, because nothing is lost or left undecided for those codes. An exception thrown by Exclui still leaves ProcessaImportacao as it does now; how a failed deletion should be reported is a separate question.

Tests should pin down four cases in TODOS with the code already stored. Two identical entries keep the text and log nothing, and two identical entries with a new text save it once. Two different entries log one message and leave the stored text intact, and a code that is really absent is still deleted. A code with three entries, where only the third differs, should count as a conflict. One more case should compare a null note with an empty one, between two entries and against the stored text.

@@ -1,6 +1,8 @@
 /*
- * Keys the incoming texts by code after setting aside the duplicated ones, then saves what is left
- * in a second progress phase. Stored texts are read once per instance into a dictionary that
+ * Keys the incoming texts by code, keeping one entry of each exact repeat and setting aside the
+ * codes whose entries disagree, then saves what is left in a second progress phase. The stored
+ * text of a code set aside is neither deleted nor rewritten.
+ * Stored texts are read once per instance into a dictionary that
  * drives deletions in complete upkeep, the new-or-existing choice and the change check. All
  * deletes and saves go through one lazily built TextoGenericoNegocio that shares the importer's
  * connection and error log. Deletion runs before any save, and SalvaTexto sets Codigo and
@@ -19,8 +21,10 @@
 namespace Alnolor.MGV7.Negocio.Importacao
 {
     /// <summary>
-    /// Syncs generic label texts: duplicated codes are logged and skipped, unchanged texts are not
-    /// rewritten and, in complete upkeep (TODOS), stored texts missing from the file are deleted.
+    /// Syncs generic label texts: exact repeats of a code are imported once, codes repeated with
+    /// different contents are logged and skipped, unchanged texts are not rewritten and, in
+    /// complete upkeep (TODOS), stored texts missing from the file are deleted. A skipped code is
+    /// not missing, so its stored text is kept.
     /// </summary>
     public class ImportacaoTextoGenerico : ImportacaoTemplateAbstract
     {
@@ -85,56 +89,108 @@
             BarraProgresso.CalculaIncremento(lista.Count);
 
             Dictionary<string, AbstractTO> listaParaImportar = new Dictionary<string, AbstractTO>();
-            Dictionary<string, int> listaDeCodigosDuplicados = this.ListaCodigosDuplicados(lista);
-            Dictionary<string, int> listaDeCodigosDuplicadosLogados = new Dictionary<string, int>();
+            // The conflicts must be known before the loop, since a code may only show its
+            // disagreement in a later entry.
+            Dictionary<string, int> listaDeCodigosConflitantes = this.ListaCodigosConflitantes(lista);
+            Dictionary<string, int> listaDeCodigosConflitantesLogados = new Dictionary<string, int>();
 
             foreach (AbstractTO item in lista)
             {
                 EstadoImportNegocio.IncrementaProcesso();
                 BarraProgresso.IncrementaProgresso();
-                if (listaDeCodigosDuplicados.ContainsKey(item.Codigo))
-                {
-                    // Logged once per code with tag 70003; TagInfoMensagem holds the same tag as a
-                    // number.
-                    if (!listaDeCodigosDuplicadosLogados.ContainsKey(item.Codigo))
+                if (listaDeCodigosConflitantes.ContainsKey(item.Codigo))
+                {
+                    // Logged once per code, however many entries it has.
+                    if (!listaDeCodigosConflitantesLogados.ContainsKey(item.Codigo))
                     {
-                        listaDeCodigosDuplicadosLogados.Add(item.Codigo, 0);
-                        InformacoesLog log = new InformacoesLog();
-                        log.Codigo = item.Codigo;
-                        log.TagOuMensagem = "70003";
-                        log.InfoAuxiliar = new string[] { item.Codigo };
-                        log.TagInfoMensagem = Convert.ToInt32(log.TagOuMensagem);
-                        LogErro.RegistraLog(log);
+                        listaDeCodigosConflitantesLogados.Add(item.Codigo, 0);
+                        RegistraCodigoConflitante(item.Codigo);
                     }
                 }
-                else
-                {
-                    // Only codes outside the duplicate set reach this dictionary, which later
-                    // drives both the deletions and the saves.
+                else if (!listaParaImportar.ContainsKey(item.Codigo))
+                {
+                    // The first entry of each code without conflict reaches this dictionary, which
+                    // later drives both the deletions and the saves. Further entries of the same
+                    // code are exact repeats and add nothing.
                     listaParaImportar.Add(item.Codigo, item);
                 }
             }
 
             // In complete upkeep (TODOS) the file becomes the full list: any stored text whose code is
-            // absent or duplicated in the file is deleted before the save.
+            // absent from the file is deleted before the save. Codes in conflict are present in the
+            // file, so their stored texts stay as they are.
             if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.TextoGenerico] == ManutencaoArquivoEnum.TODOS)
             {
-                // SalvaTexto only looks up codes from listaParaImportar, none of which are deleted
-                // here, so the cached entries left behind for deleted codes are not consulted
-                // again.
-                foreach (AbstractTO textoBanco in this.ListaTextosGenericosCadastrados.Values)
-                {
-                    if (!listaParaImportar.ContainsKey(textoBanco.Codigo))
-                    {
-                        this.Negocio.Codigo = textoBanco.Codigo;
-                        this.Negocio.Exclui();
-                    }
-                }
+                ExcluiTextosAusentes(listaParaImportar, listaDeCodigosConflitantes);
             }
             // From here on lista holds one entry per kept code.
             lista = new List<AbstractTO>(listaParaImportar.Values);
             Salva(lista);
             BarraProgresso.FinalizaProgresso(null);
+        }
+
+        /// <summary>
+        /// Returns the codes that occur more than once in the file with a different text or note.
+        /// Codes whose entries all agree are left out, so that their text is imported once.
+        /// </summary>
+        private Dictionary<string, int> ListaCodigosConflitantes(List<AbstractTO> lista)
+        {
+            Dictionary<string, int> listaDeCodigosDuplicados = this.ListaCodigosDuplicados(lista);
+            Dictionary<string, int> listaDeCodigosConflitantes = new Dictionary<string, int>();
+            Dictionary<string, TextoGenericoTO> listaPrimeirosTextos = new Dictionary<string, TextoGenericoTO>();
+
+            foreach (AbstractTO item in lista)
+            {
+                // One disagreement is enough, so a code already in conflict is not compared again.
+                if (!listaDeCodigosDuplicados.ContainsKey(item.Codigo)
+                    || listaDeCodigosConflitantes.ContainsKey(item.Codigo))
+                {
+                    continue;
+                }
+
+                // Every later entry is compared with the first one of the same code.
+                TextoGenericoTO textoGenericoTO = (TextoGenericoTO)item;
+                TextoGenericoTO primeiroTexto;
+                if (!listaPrimeirosTextos.TryGetValue(item.Codigo, out primeiroTexto))
+                {
+                    listaPrimeirosTextos.Add(item.Codigo, textoGenericoTO);
+                }
+                else if (TextoGenericoAlterado(primeiroTexto, textoGenericoTO))
+                {
+                    listaDeCodigosConflitantes.Add(item.Codigo, 0);
+                }
+            }
+            return listaDeCodigosConflitantes;
+        }
+
+        private void RegistraCodigoConflitante(string codigo)
+        {
+            // Logged with tag 70003; TagInfoMensagem holds the same tag as a number.
+            InformacoesLog log = new InformacoesLog();
+            log.Codigo = codigo;
+            log.TagOuMensagem = "70003";
+            log.InfoAuxiliar = new string[] { codigo };
+            log.TagInfoMensagem = Convert.ToInt32(log.TagOuMensagem);
+            LogErro.RegistraLog(log);
+        }
+
+        /// <summary>
+        /// Deletes the stored texts whose codes are neither about to be imported nor in conflict.
+        /// </summary>
+        private void ExcluiTextosAusentes(Dictionary<string, AbstractTO> listaParaImportar,
+            Dictionary<string, int> listaDeCodigosConflitantes)
+        {
+            // SalvaTexto only looks up codes from listaParaImportar, none of which are deleted
+            // here, so the cached entries left behind for deleted codes are not consulted again.
+            foreach (AbstractTO textoBanco in this.ListaTextosGenericosCadastrados.Values)
+            {
+                if (!listaParaImportar.ContainsKey(textoBanco.Codigo)
+                    && !listaDeCodigosConflitantes.ContainsKey(textoBanco.Codigo))
+                {
+                    this.Negocio.Codigo = textoBanco.Codigo;
+                    this.Negocio.Exclui();
+                }
+            }
         }
 
         private void Salva(List<AbstractTO> lista)
@@ -206,10 +262,13 @@
 
         private bool TextoGenericoAlterado(TextoGenericoTO textoGenericoBanco, TextoGenericoTO textoGenericoImport)
         {
-            // Plain string comparison: case and spacing differences count, and a stored null note
-            // against an empty note in the file also counts as a change and causes a rewrite.
+            // Also compares two entries of the file; textoGenericoBanco is then the first of them.
+            // Plain string comparison: case and spacing differences count, but a null note and an
+            // empty note are the same.
+            string observacaoBanco = textoGenericoBanco.Observacao ?? string.Empty;
+            string observacaoImport = textoGenericoImport.Observacao ?? string.Empty;
             if (textoGenericoBanco.TextoGenerico != textoGenericoImport.TextoGenerico
-                || textoGenericoBanco.Observacao != textoGenericoImport.Observacao)
+                || observacaoBanco != observacaoImport)
             {
                 return true;
             }
